Reading a delimited file can lose data silently. When a row cannot be read or split, enumeration stops as if the file had ended, so a report comes out short with no sign of trouble. A long enough run of empty lines can also exhaust the stack and kill the process. Enumeration should end quietly only at the real end of the file or once disposed. A bad row should raise an invalid-data error giving file, row number and cause, after which enumeration is over. If reading fails while the enumerator is being created, the file should be released immediately.

The heart of the problem is the catch block in MoveNext. It takes every Exception and answers false, and false is exactly what the method returns when Peek finds nothing more. A caller therefore has no way to tell a file that was read through from one that broke off at some row. For a reporting data source that is the worst kind of failure, because the output looks complete and the totals are simply wrong.

Take a file named sales.csv with no header, where the first data row is fine, then comes an empty line, then a row that makes SplitLine throw, then another good row. Under the present lines the first MoveNext returns true. The second reads the empty line, calls itself, reads the bad row, and the inner catch turns the exception into false, which the outer call passes on. A foreach stops there with one row delivered and nothing said about the other two.

With the new lines the first call still returns true. The second skips the empty line in the loop, SplitLine throws, and the caller receives an InvalidDataException whose message begins "Row 2 of 'sales.csv' cannot be read:" and goes on with the text of the cause. The original exception travels along as the inner exception, so its type and stack trace are not lost.

The simplest alternative is to delete the catch and let whatever is thrown pass through. That would stop the silent loss, but a bare message from a split routine or from the stream does not say where in a large file to look. I prefer one exception type with the position in it. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation fairly well even when the cause is an I/O fault, since the inner exception keeps the detail.

For the position I count rows and not physical lines. SplitLine is given the reader and reads on where a framed value spans lines, so the enumerator does not know how many lines a record took. A line number computed here would be wrong as soon as one such value appears. A row count is honest: it goes up once after each successful split, and the failing row is that count plus one. Skipped lines, the header and empty lines are not counted, and I say so in the comment on the helper that builds the exception.

The second fault sits in the same method. An empty line leads to a recursive MoveNext call, one stack frame per empty line, each inside a try block. A handful of empty lines does no harm, but a file padded with a very long run of them can overflow the stack, and a stack overflow is not something the catch can intercept. A loop does the same skipping with constant stack use. For an input of one row, three empty lines and another row, both versions give true, true, false; only the depth differs.

Once it is a loop, the Peek test is no longer needed. ReadLine returns null at the end of the stream and an empty string for an empty line, so the two cases are already distinct. Relying on null is also a little stricter, because StreamReader.Peek may answer -1 when its buffer is used up and the last read came back short, which is not quite the same as the end of the data. The test for an empty line becomes a length check, since null has been ruled out by the loop condition.

The catch has one effect that I want to keep. After Dispose the stream reader is closed, so Peek throws and the caller gets false. If I only removed the swallowing, a caller that asks once more after disposal would suddenly see an error about row such-and-such, which would be misleading. MoveNext therefore looks at the existing disposed flag first and returns false, as it does today.

There is also the question of what a further call does after a failure. At present a second call after the false simply reads on from wherever the stream stands. If the failure happened inside a value spanning several lines, that place may be the middle of a record, and the next split would produce nonsense. I set a finished flag both on failure and at the end of the file, so every later call returns false. The exception is raised once, and nobody is handed fields from half a record. Current is unaffected: the split array is only assigned when SplitLine succeeds, so it still shows the last good row, and I state that in its comment.

The constructor has a related gap. Skipping lines and reading the header happen after the file is opened and after ReaderOpened has been called. If either throws, the exception does reach the caller, but the caller never receives an enumerator to dispose, so the file stays open until the provider itself goes away. Wrapping that part in a try whose catch calls Dispose and rethrows releases the file at once. I leave the exception as it is there, because it is not hidden today and there is no data row to number.

Calling Dispose from the constructor is safe here. The reader has been assigned by then, the disposed flag has its initial value, and the ReaderClosed call matches the ReaderOpened call just made. The provider should cope with that as it does with an enumerator opened and disposed straight away, though its bookkeeping is worth a quick check. The program creates the enumerator with new CsvEnumerator(_provider), and that keeps compiling. What does change for such code is that a foreach over a damaged file now throws, which is the point.

Tests should pin down the mixed file above, checking the exception type, the row number, the inner exception and the false that follows. Others should read a file with a very long run of empty lines between two rows, call MoveNext after Dispose and expect false, and cover a file that ends with and without a final line break. For the constructor, a header that makes ReadRecord throw should leave the file free to be opened exclusively straight afterwards. Which inputs make the provider throw needs checking first; an unclosed framed value is probably one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Forward-only reader over a delimited text file. Each MoveNext reads one line (more where a
-    /// framed value spans lines) and splits it into the current row's fields.
+    /// framed value spans lines) and splits it into the current row's fields. A row that cannot be
+    /// read raises an InvalidDataException; it does not pass for the end of the file.
     /// </summary>
     class CsvEnumerator : IEnumerator<ITableRow>
     {
@@ -18,6 +19,10 @@
         StreamReader _sr;
         string[] _curLineSplit;
         char _separator;
+        // Data rows split so far, used to tell where a read failed.
+        int _rowsRead;
+        // Set at the end of the file and after a failed read.
+        bool _finished;
 
         public CsvEnumerator(CsvDataProvider provider)
         {
@@ -28,11 +33,20 @@
             _sr = new StreamReader(provider.FileName, provider.ContentEncoding);
             _provider.ReaderOpened(this);
 
-            for (int i = _provider.LinesToSkip; i > 0; --i)
-                _sr.ReadLine();
+            try
+            {
+                for (int i = _provider.LinesToSkip; i > 0; --i)
+                    _sr.ReadLine();
 
-            if (_provider.FirstLineIsHeader)
-                _provider.ReadRecord(_sr);
+                if (_provider.FirstLineIsHeader)
+                    _provider.ReadRecord(_sr);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this enumerator and so cannot dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         #region IEnumerator<ITableRow> Members
@@ -42,7 +56,8 @@
             get
             {
                 // Each access builds a new row from the last split line. Before the first
-                // successful MoveNext the split is null.
+                // successful MoveNext the split is null. At the end of the file and after a failed
+                // read it is still that of the last row read.
                 return new CsvTableRow(_provider, _curLineSplit);
             }
         }
@@ -88,28 +103,36 @@
 
         public bool MoveNext()
         {
+            if (disposed || _finished)
+                return false;
+
             try
             {
-                string strLine = string.Empty;
+                string strLine;
 
-                if (_sr.Peek() >= 0)
+                // ReadLine returns null only at the end of the file.
+                while ((strLine = _sr.ReadLine()) != null)
                 {
-                    strLine = _sr.ReadLine();
-                    // Empty lines are skipped by reading on recursively.
-                    if (string.IsNullOrEmpty(strLine))
-                        return MoveNext();
+                    // Empty lines are skipped.
+                    if (strLine.Length == 0)
+                        continue;
 
                     // The provider takes the framing character off each framed value and reads on
                     // where a framed value spans lines.
                     _curLineSplit = _provider.SplitLine(strLine, _sr);
+                    ++_rowsRead;
                     return true;
                 }
-                return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                // The stream may now stand in the middle of a record, so reading does not go on.
+                _finished = true;
+                throw ReadFailed(ex);
             }
+
+            _finished = true;
+            return false;
         }
 
         public void Reset()
@@ -119,5 +142,21 @@
         }
 
         #endregion
+
+        #region Read errors
+
+        /// <summary>
+        /// Builds the exception for the row after the last one read. Skipped lines, the header and
+        /// empty lines do not count as rows.
+        /// </summary>
+        InvalidDataException ReadFailed(Exception cause)
+        {
+            return new InvalidDataException(
+                string.Format("Row {0} of '{1}' cannot be read: {2}",
+                    _rowsRead + 1, _provider.FileName, cause.Message),
+                cause);
+        }
+
+        #endregion
     }
 }
